The wave banner can only show one wave at a time, and nothing stops a second banner from starting over the first. When a new wave begins while the previous banner is still animating or being held on screen, the new text replaces the old one part way through. The boss or normal behaviour switches in the middle of the sequence, and the first banner's pending hide can cut the new one short. Each banner should play its whole sequence in turn, in the order the waves were announced, and show the text that was current when it was requested.

Today `Refresh` does everything in one pass. It stores `isBoss` in the static `_isBoss`, builds the type and name strings, writes them straight into `_waveTypeLocalize` and `_waveNameLocalize`, hides both labels, activates the sign and calls `_tweenSign.PlayForward()`. It never checks whether a banner is already running. The rest of the sequence is driven by tween callbacks. `OnFinishSignTween` reveals the type, `OnFinishTypeTween` reveals the name, and `OnFinished` schedules `Invoke("Disable", 2f)`. `Disable` rewinds the three tweens, deactivates the sign and hides the labels.

PlayManager calls `Refresh(false, waveName)` and `Refresh(true, waveName)` as waves start. Nothing in this class keeps two of those calls apart. Suppose wave 3 is a normal wave in English and a boss wave named "X" follows before the first banner has finished. The second call overwrites the localize values with the boss strings and flips `_isBoss` to true. The callbacks still to come for the first banner then behave as a boss banner: a camera shake, the `hud` sfx and the 4x scale. The stage text with 3 is replaced before it is ever revealed. If the first banner is already in its 2 s hold, the `Disable` scheduled for it still runs. It deactivates the sign while the boss banner is probably only part way through, so the boss wave never gets its full sequence.

The root cause is that the banner has no notion of being busy. All of its state is shared statics that any caller can overwrite at any moment. The fix I want is a first-in-first-out queue of banner requests, plus a flag that is true from the moment a banner starts until `Disable` ends it. A `Refresh` that arrives while the flag is set goes into the queue. `Disable` hands the sign to the oldest queued request instead of hiding it.

I considered two simpler options. One is to cancel the pending `Disable` and restart the tweens on every `Refresh`. That would fix the early hide, but a banner would still be lost every time two waves overlap. The other is to drop a new request while busy, which loses banners outright. A queue keeps the call order and lets every banner play its own sequence, and that is what a player watching the announcements would expect.

The request has to carry the finished strings, not just the arguments. For a normal wave, `Refresh` builds the name from `PlayManager._wave` at call time. If I stored only `isBoss` and `paramWaveName` and built the text when the banner is dequeued, a normal wave queued at wave 3 could show a later wave number by the time it plays. So I add a small private struct `SignRequest` that holds `isBoss`, both localize keys and both localized values. `Refresh` fills it exactly as it fills the locals today. The Korean and English ordering and the empty name key for bosses stay as they are.

The part that applies a request moves into a private static `Show`. It sets `_isBoss`, writes the four localize fields, hides both labels, sets the busy flag, activates the sign and plays the height tween. `Refresh` then either enqueues the request or calls `Show`. Because `_isBoss` is set only in `Show`, a queued request can no longer flip the flag under a running banner, and the handlers that read `_isBoss` always see the value for the banner on screen. `Refresh` no longer assigns `_isBoss` at its top. Its boss branch tests the `isBoss` parameter instead, and I put a short comment at its top explaining that the request is built at call time.

`Disable` keeps its rewinds of `_tweenSign`, `_tweenType` and `_tweenName` and still hides both labels. It then clears the busy flag. If the queue is not empty, it calls `Show` with the dequeued request and returns without deactivating the sign, because the next banner needs it active. Only when nothing is waiting does it call `SetActive(false)` as before. Hiding the labels before deactivating instead of after changes nothing visible, since the object goes inactive in the same frame either way.

Since `Show` runs right after the rewinds, the height tween starts again from its beginning. The type and name tweens are reset and wait for their callbacks as they do on a first run. The 2 s hold in `OnFinished` still applies to every banner, and I reword its comment so it no longer claims that `Disable` always hides the banner.

The statics outlive the scene that owns the sign. If a scene is unloaded mid-banner, the busy flag would stay true and the queue could keep stale requests, so every later `Refresh` in the next scene would be queued forever. `Awake` is where the statics get filled, so it also clears `_pending` and resets `_isShowing`. A fresh sign then always starts idle. I initialise the queue at its declaration so that `Awake` and `Refresh` can rely on it existing.

The queue needs `System.Collections.Generic`, so I add that using above `UnityEngine`. The header comment currently says `Disable` resets everything 2 s after `OnFinished`. That is only half true now, so I extend it to describe queuing in call order and the handover in `Disable`. I also fix the comment inside `Disable`, which says the next `Refresh` plays the tweens from the start; with queuing it is the next banner.

For the example above, the new lines behave like this. The normal call at wave 3 finds the sign idle and shows the stage text, a space, then 3, with `_isBoss` false, so there is no shake and no sound. The boss call for "X" arrives while `_isShowing` is true and is queued with key "hudSignBoss", an empty name key and "X" as its name value. The first banner completes its type reveal, its name reveal and its 2 s hold. `Disable` then rewinds, finds one queued request and shows "X" with `_isBoss` true, so that banner gets its shakes, its `hud` sfx and its 4x scale, followed by its own 2 s hold. When the second `Disable` runs, the queue is empty and the sign is deactivated.

A single call with nothing else pending behaves as before. It finds the flag false, shows at once and ends with the sign deactivated. For callers the signature of `Refresh` is unchanged and its strings are the same; the only visible difference is that an overlapping call waits instead of interrupting.

One edge remains. If the tween callbacks never fire, for example because the tween components are missing their finish handlers, the flag never clears and later banners stay queued. That was already a broken setup, since the sign would never hide either, so I do not guard against it.

A test should pin down four things. Two quick `Refresh` calls show the second banner's text only after the first `Disable`. A normal wave queued at one wave number keeps that number even if `PlayManager._wave` moves on before it plays. A boss request queued behind a normal one does not change `_isBoss` during the normal banner. And a new `Awake` starts with an empty queue and an idle sign.

@@ -2,9 +2,12 @@
  * Plays the wave banner. Refresh fills the type and name text for a boss or normal wave and starts
  * the sign's height tween. The finish handlers then reveal the type and the name in turn, shaking
  * the camera and playing a sound for bosses, and Disable resets everything 2 s after OnFinished.
- * The fields are static so Refresh can be called without an instance, but Awake must have run
- * first to fill them.
+ * A Refresh that arrives while a banner is still up is queued with its text already built, and
+ * Disable starts the oldest queued banner instead of hiding the sign, so banners play one after
+ * another in call order. The fields are static so Refresh can be called without an instance, but
+ * Awake must have run first to fill them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HudSign : MonoBehaviour {
@@ -19,6 +22,21 @@
 
 	private static bool _isBoss;
 
+	// Everything one banner needs, built when Refresh is called so a queued normal wave keeps the
+	// wave number it was announced with.
+	private struct SignRequest {
+		public bool isBoss;
+		public string typeKey;
+		public string nameKey;
+		public string typeValue;
+		public string nameValue;
+	}
+
+	// Banners requested while another one is still on screen, oldest first.
+	private static Queue<SignRequest> _pending = new Queue<SignRequest>();
+	// True from Show until Disable finishes the banner.
+	private static bool _isShowing = false;
+
 	void Awake() {
 		// UILabel 바로 체크 해 둔다.
 		foreach(UILabel label in GetComponentsInChildren<UILabel>()) {
@@ -59,17 +77,21 @@
 		_tweenName.GetComponent<UILabel>().enabled = false;
 		_waveType.enabled = false;
 		_waveName.enabled = false;
+		
+		// Statics outlive a scene reload, so drop anything a previous sign left behind.
+		_pending.Clear();
+		_isShowing = false;
 	}
 
 	public static void Refresh(bool isBoss, string paramWaveName) {
-		_isBoss = isBoss;
+		// The text is built now; _isBoss is only set once this banner actually plays.
 		
 		string WaveTypeLocalize;
 		string WaveNameLocalize = string.Empty;
 		string LocalizedWaveType;
 		string LocalizedWaveName;
 
-		if(_isBoss) {
+		if(isBoss) {
 			WaveTypeLocalize = "hudSignBoss";
 			LocalizedWaveType = Localization.Get(WaveTypeLocalize);
 			WaveNameLocalize = string.Empty;
@@ -92,15 +114,35 @@
 			}
 		}
 		
-		_waveTypeLocalize.key = WaveTypeLocalize;
-		_waveNameLocalize.key = WaveNameLocalize;
-		_waveTypeLocalize.value = LocalizedWaveType;
-		_waveNameLocalize.value = LocalizedWaveName;
+		SignRequest request = new SignRequest();
+		request.isBoss = isBoss;
+		request.typeKey = WaveTypeLocalize;
+		request.nameKey = WaveNameLocalize;
+		request.typeValue = LocalizedWaveType;
+		request.nameValue = LocalizedWaveName;
+		
+		// A banner already on screen finishes its whole sequence first; this one waits its turn.
+		if(_isShowing) {
+			_pending.Enqueue(request);
+			return;
+		}
+		
+		Show(request);
+	}
+
+	private static void Show(SignRequest request) {
+		_isBoss = request.isBoss;
+		
+		_waveTypeLocalize.key = request.typeKey;
+		_waveNameLocalize.key = request.nameKey;
+		_waveTypeLocalize.value = request.typeValue;
+		_waveNameLocalize.value = request.nameValue;
 		
 		// The labels stay hidden until the tween handlers reveal them in turn.
 		_waveType.enabled = false;
 		_waveName.enabled = false;
 		
+		_isShowing = true;
 		_tweenSign.gameObject.SetActive(true);
 		_tweenSign.PlayForward();
 	}
@@ -112,7 +154,7 @@
 			LocalUser.gUICameraShake.enabled = true;
 		}
 		_waveName.enabled = true;
-		// Keeps the banner up for 2 s before Disable hides it.
+		// Keeps the banner up for 2 s before Disable hides it or hands the sign to the next banner.
 		Invoke("Disable", 2f);
 	}
 
@@ -161,15 +203,23 @@
 		_waveType.enabled = true;
 	}
 	void Disable() {
-		// Rewinds all three tweens so the next Refresh plays them from the start.
+		// Rewinds all three tweens so the next banner plays them from the start.
 		_tweenSign.ResetToBeginning();
 		
 		_tweenType.ResetToBeginning();
 		_tweenName.ResetToBeginning();
 		
-		_tweenSign.gameObject.SetActive(false);
-		
 		_waveType.enabled = false;
 		_waveName.enabled = false;
+		
+		_isShowing = false;
+		
+		// A banner requested while this one was up plays next; the sign stays active for it.
+		if(_pending.Count > 0) {
+			Show(_pending.Dequeue());
+			return;
+		}
+		
+		_tweenSign.gameObject.SetActive(false);
 	}
 }
